Putaway rules accept a comma list of zones or areas, but not of anything else. A rule meant for floors F1 and F2, or for two location categories, looks for one value literally equal to the whole text, so it has to be duplicated per value. Let usage, category, handling, ABC, property, group and floor take comma lists too. In every list, including zones and areas, spaces around values and empty entries should not count, and a field holding only those should count as unset. Single values and TO_LOC must work as today.

GetRuleCondition treats the text fields of a rule in two different ways. TO_ZONE_ID and TO_AREA_ID are split on commas and become an IN list, while LOC_USAGE_SC, LOC_CATEGORY_SC, LOC_HANDLING_SC, LOC_ABC_SC, LOC_PROPERTY, LOC_GROUP and LOC_FLOOR are each compared with a plain equals sign against the complete field. Somebody who has learned from the zone field that commas work has no reason to expect that the floor field is different.

The failure is quiet. With LOC_FLOOR set to F1,F2 the present code produces LOCATION.LOC_FLOOR = 'F1,F2'. That is valid SQL, so nothing complains; it simply matches no location unless one really carries that combined text as its floor. The way around it today is one rule line per value, and with two fields of two values each that already means four lines that differ only in codes.

The two fields that do take lists have a weakness of their own, and I want to settle it before spreading the same treatment further. The split is a bare Split(',') with no cleaning. TO_ZONE_ID typed as Z1, Z2, with a space after the first comma and a comma at the end gives IN ('Z1',' Z2',''). The second entry carries a leading space and so misses zone Z2, and the third is an empty string, which admits any location whose zone is stored as empty text. Neither is what the person writing the rule means.

So there is one need behind both: a text field should be read as a list of values by one rule, and that rule should be forgiving about how people type lists. I put the reading in SplitRuleValues, which splits on commas, trims each piece and drops the ones that end up empty. The same input then gives Z1 and Z2, and the zone clause becomes IN ('Z1','Z2').

For the seven fields that are compared with equals today I add RuleListCondition, which takes the column name and the field. With several values it writes an IN list, so F1,F2 becomes LOCATION.LOC_FLOOR IN ('F1','F2'). With exactly one value it keeps the equals form, so F1 still gives LOCATION.LOC_FLOOR = 'F1' with the same two leading spaces. I could write IN for one value as well and save a branch, but the fragment is spliced into subclass queries and is also handed as an argument to a customized procedure strategy. Leaving the common case identical character for character means none of those consumers has to be reconsidered for rules that exist now.

The same thinking decides the zone and area fields the other way round. They write IN even for a single value today, so they keep doing that through RuleZoneCondition and RuleAreaCondition. The area clause also needs its subselect on AREA_DETAIL, which does not fit a helper that only knows a column name. Two small methods are clearer to me than one general method with a flag for the operator and a hook for the subselect.

Another option is to leave the branches as they stand and call Split inside each of them. That repeats the trimming and the empty check nine times, and the empty check is the part that must not be forgotten: a field with no usable value would otherwise end in a list with nothing sensible in it. Because the helpers return an empty string in that case, the IsNullOrEmpty guards around these nine fields have no job left, and the method reads as a short sequence of fields.

A field that holds only spaces or commas deserves a deliberate decision. Today TO_ZONE_ID set to a single comma gives IN ('',''), which restricts the search to locations with an empty zone. Under the new reading there is no value, so no clause is written and the zone does not restrict the search at all. That is wider than before, but it agrees with how an empty field is already handled, and a field with nothing in it but separators is an unfinished entry rather than a request for locations without a zone. I state it in the method's summary so it is not a surprise.

There is one real cost. If an installation has a location group or category whose code itself contains a comma, a rule naming it matches today and would be read as two values afterwards. Likewise a code stored with a leading space would no longer be found by a rule that repeats that space. I consider both unlikely for codes of this kind, and zones and areas already cannot contain a comma, but stored codes should be checked for commas before this is rolled out.

TO_LOC stays as it is. It names one concrete location and is compared with equals, and other strategy code probably reads it directly as a single location code. Turning it into a list here alone could make the SQL side and such code disagree about what the field means. The numeric limits that follow, starting with LOC_LEVEL, are numbers rather than text, so a comma list has no place in them.

The present order is to escape the whole field and then split it. I split first and escape each value in SqlValueList, because trimming and dropping empty entries should work on what the user typed and not on literal text. SqlText only doubles backslashes and quotes and never touches a comma, so both orders give the same pieces. A floor called A'B still comes out as 'A''B', alone or within a list. The comment saying that escaping happens before the split would become false, so it goes together with the branch it describes.

The order of the clauses does not change: zone, usage, category, handling, ABC, property, group, area, floor. LOC_PROPERTY is still matched against the LOC_FLAG column, which is easy to lose when the column name becomes an argument, so I keep the comment about it right above that call. The class is partial, so I give the helpers names that mention rules or SQL values to make a clash with another part improbable, and I make them private and static since they need nothing from the instance.

The comments have to carry the new convention, because a rule field gives no hint of it by its type. The header, the Rule property and the summary of GetRuleCondition each say which fields take lists, and the last one also covers single values and fields without any value. The existing example with floor F1 in that summary stays correct, and I put the two-floor form next to it.

A test can use a small subclass made with the parameterless constructor that exposes GetRuleCondition, since the method only needs Rule to be set. It should pin that LOC_FLOOR F1 gives the equals clause exactly as now, that F1, F2 gives IN ('F1','F2'), and that TO_ZONE_ID Z1 alone still gives IN ('Z1'). It should also check that Z1, Z2, with its trailing comma leaves no empty entry, that a lone comma writes no clause for any of the nine fields, that LOC_PROPERTY lists reach LOC_FLAG, and that a TO_LOC containing a comma is still compared whole.

@@ -3,7 +3,8 @@
  * receipt cache and unit of work from the work context. The factory or caller then sets Rule,
  * Strategy, related data and location group, and each subclass implements BuildLoc.
  * GetRuleCondition turns the rule's location fields into a SQL fragment of AND clauses that
- * subclasses splice into their queries.
+ * subclasses splice into their queries. Every text field except TO_LOC may hold several values
+ * separated by commas; a location then matches when it has any one of them.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Common.Model.PutawayConfig;
@@ -96,6 +97,8 @@
         }
         /// <summary>
         /// 上架规则信息
+        /// The zone, area, usage, category, handling, ABC, property, group and floor fields each hold
+        /// one value or a comma list of values; TO_LOC is always a single location.
         /// </summary>
         public putaway_rule_detail Rule { get; set; }
         /// <summary>
@@ -111,10 +114,11 @@
 
         /// <summary>
         /// Every clause begins with AND, so the result can follow an existing WHERE. Empty text
-        /// fields and null or zero numeric fields add nothing, while the active and OK status
-        /// clauses are always added. A rule with only LOC_FLOOR F1 gives " AND LOCATION.LOC_FLOOR =
-        /// 'F1' AND LOCATION.IS_ACTIVE = 'Y' AND LOCATION.STATUS = 'OK'" plus any appended and
-        /// group conditions.
+        /// fields, list fields with nothing but blanks and commas, and null or zero numeric fields
+        /// add nothing, while the active and OK status clauses are always added. A rule with only
+        /// LOC_FLOOR F1 gives " AND LOCATION.LOC_FLOOR = 'F1' AND LOCATION.IS_ACTIVE = 'Y' AND
+        /// LOCATION.STATUS = 'OK'" plus any appended and group conditions; with LOC_FLOOR F1,F2 the
+        /// first clause is " AND LOCATION.LOC_FLOOR IN ('F1','F2')".
         /// </summary>
         protected string GetRuleCondition()
         {
@@ -125,55 +129,21 @@
                 condition = condition + " AND LOCATION.LOC =  '" + SqlText(Rule.TO_LOC) + "'";
             }
 
-            if (!string.IsNullOrEmpty(Rule.TO_ZONE_ID))
-            {
-                // TO_ZONE_ID is a comma list turned into an IN list, so Z1,Z2 gives IN
-                // ('Z1','Z2'); escaping happens before the split.
-                condition = condition + "  AND LOCATION.ZONE_ID IN ('" + string.Join("','", SqlText(Rule.TO_ZONE_ID).Split(',').ToList()) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_USAGE_SC))
-            {
-                condition = condition + "  AND LOCATION.LOC_USAGE_SC = '" + SqlText(Rule.LOC_USAGE_SC) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_CATEGORY_SC))
-            {
-                condition = condition + "  AND LOCATION.LOC_CATEGORY_SC = '" + SqlText(Rule.LOC_CATEGORY_SC) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_HANDLING_SC))
-            {
-                condition = condition + "  AND LOCATION.LOC_HANDLING_SC = '" + SqlText(Rule.LOC_HANDLING_SC) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_ABC_SC))
-            {
-                condition = condition + "  AND LOCATION.LOC_ABC_SC = '" + SqlText(Rule.LOC_ABC_SC) + "'";
-            }
+            condition += RuleZoneCondition(Rule.TO_ZONE_ID);
+
+            condition += RuleListCondition("LOC_USAGE_SC", Rule.LOC_USAGE_SC);
+            condition += RuleListCondition("LOC_CATEGORY_SC", Rule.LOC_CATEGORY_SC);
+            condition += RuleListCondition("LOC_HANDLING_SC", Rule.LOC_HANDLING_SC);
+            condition += RuleListCondition("LOC_ABC_SC", Rule.LOC_ABC_SC);
 
             // LOC_PROPERTY is matched against the LOC_FLAG column.
-            if (!string.IsNullOrEmpty(Rule.LOC_PROPERTY))
-            {
-                condition = condition + "  AND LOCATION.LOC_FLAG = '" + SqlText(Rule.LOC_PROPERTY) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_GROUP))
-            {
-                condition = condition + "  AND LOCATION.LOC_GROUP = '" + SqlText(Rule.LOC_GROUP) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.TO_AREA_ID))
-            {
-                // Areas are resolved to their zones through AREA_DETAIL, with TO_AREA_ID split on
-                // commas like TO_ZONE_ID.
-                condition = condition + "  AND LOCATION.ZONE_ID IN (SELECT AREA_DETAIL.ZONE_ID FROM AREA_DETAIL AREA_DETAIL WHERE AREA_DETAIL.AREA_ID IN ('" + string.Join("','", SqlText(Rule.TO_AREA_ID).Split(',').ToList()) + "'))";
-            }
-
-            if (!string.IsNullOrEmpty(Rule.LOC_FLOOR))
-            {
-                condition = condition + "  AND LOCATION.LOC_FLOOR = '" + SqlText(Rule.LOC_FLOOR) + "'";
-            }
+            condition += RuleListCondition("LOC_FLAG", Rule.LOC_PROPERTY);
+
+            condition += RuleListCondition("LOC_GROUP", Rule.LOC_GROUP);
+
+            condition += RuleAreaCondition(Rule.TO_AREA_ID);
+
+            condition += RuleListCondition("LOC_FLOOR", Rule.LOC_FLOOR);
 
             // Numeric limits are inserted unquoted and must equal the location's value exactly.
             if (Rule.LOC_LEVEL != null && Rule.LOC_LEVEL != 0)
@@ -208,6 +178,79 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Splits a rule field on commas, trims each value and drops the empty ones, so "Z1, Z2,"
+        /// gives Z1 and Z2. A null or empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitRuleValues(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return new List<string>();
+            }
+
+            return field.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the values as a bracketed list of escaped SQL literals, such as ('Z1','Z2').
+        /// </summary>
+        private static string SqlValueList(List<string> values)
+        {
+            return "('" + string.Join("','", values.Select(value => SqlText(value))) + "')";
+        }
+
+        /// <summary>
+        /// Condition on a text column of LOCATION: an equals clause for one value, an IN clause for
+        /// several, and nothing when the field holds no value.
+        /// </summary>
+        private static string RuleListCondition(string column, string field)
+        {
+            List<string> values = SplitRuleValues(field);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (values.Count == 1)
+            {
+                return "  AND LOCATION." + column + " = '" + SqlText(values[0]) + "'";
+            }
+
+            return "  AND LOCATION." + column + " IN " + SqlValueList(values);
+        }
+
+        /// <summary>
+        /// Condition on the location's zone, always written as an IN clause.
+        /// </summary>
+        private static string RuleZoneCondition(string zoneIds)
+        {
+            List<string> values = SplitRuleValues(zoneIds);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "  AND LOCATION.ZONE_ID IN " + SqlValueList(values);
+        }
+
+        /// <summary>
+        /// Condition on the location's area. Areas are resolved to their zones through AREA_DETAIL.
+        /// </summary>
+        private static string RuleAreaCondition(string areaIds)
+        {
+            List<string> values = SplitRuleValues(areaIds);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "  AND LOCATION.ZONE_ID IN (SELECT AREA_DETAIL.ZONE_ID FROM AREA_DETAIL AREA_DETAIL WHERE AREA_DETAIL.AREA_ID IN " + SqlValueList(values) + ")";
+        }
     }
 
 }
